Several test names promise more than their checks show. The backup spawner test claims it "needs three open points" but only ever closes point 2, and only for four seconds. It never shows that the cap of twelve holds with more time, or that closing a point part-way stops timed spawns. The boss test says the boss comes "once" but never runs past the first boss. Sniper spawns are not checked for where they appear. The position helper and the clean-records promise behind every index-based check are never exercised. Sharpen these cases so each name is backed by a check.

This test class drives the wave spawners through a fake engine loop. Probe components on every prefab record each clone in creation order, and `AtPoint` decides whether a copy stands on one of a set of places. The trailer test, the boss test and both main-spawner tests all lean on those records, and the trailer test and the first main-spawner test also lean on `AtPoint`. Several of the promises in the test names are only partly backed by assertions.

The backup spawner test is the clearest gap. Its name says the spawner needs three open points and caps at five and twelve. The body closes `open[2]`, runs four seconds, and sees a count of 5 with no timed spawns. It then reopens the point, runs fifteen seconds, and sees 12 with 7 timed spawns. Only one of the three points is ever closed, and only for four seconds. A spawner that ignored point 0, or one that simply had not reached its first timed spawn after four seconds, would pass the same way. The cap of twelve is read once and never checked again after more time. Nothing shows what happens when a point closes after timed spawning has already started.

I want the "any closed point blocks timed spawns" claim to hold for every point, not one. The natural fit is an xUnit theory over the index of the closed point, 0, 1 and 2, each run for fifteen seconds rather than four. Fifteen seconds is the span after which the existing test sees seven timed spawns once the point is reopened. So if a closed point did not block, the count would clearly climb past 5 in that window. Each case should assert a count of 5, five recorded copies, and zero timed spawns.

Two more backup cases follow from the same facts. With all three points open from the start, nineteen seconds covers the existing test's four plus fifteen. That should give 12 on the counter, 12 recorded copies and 7 timed spawns. Ten more seconds must change neither number, which pins the cap rather than a snapshot. The other case opens everything, runs eight seconds, then closes point 1. After ten more seconds the count and timed total must equal what they were at the moment of closing. After reopening, the spawner should go on to 12 and 7. If eight seconds happens to reach the cap already, the freeze check is weaker but still true, and the final cap check still holds.

All four backup cases need the same setup: the onscreen cap of 20, the prespawn amount of 9, the six plain type names, the backup component, and its three points. Today that setup sits inline in the single test. Copying it four times would be noise, so I move it into a helper next to `MainSpawner`, shaped the same way. The original test then calls the helper and keeps every one of its assertions unchanged.

The boss test is named "comes once after a quarter of the enemies". It runs fifteen seconds, sees six copies with the boss fourth, and stops there. "Once" is never tested. I add ten more seconds of running after the existing checks. Then exactly one copy among all the records must carry type 23, and `Stuff.boss_prefab_spawned` must still be the fourth copy. I deliberately do not assert the total copy count after the extra time. With `total_enemies` at 8 the spawner may or may not stop, and the test is about the boss, not the wave size.

The sniper test checks only names and totals. Starting from 52 with a stop at 55, it sees three spawns, a count of 3, and every one a police clone. Since the count equals the timed total of three, there are no prespawns in that run. So every recorded copy is a timed spawn. Timed spawns from the main spawner in the first test sit exactly on the spawn points and are not flagged as prespawns. I extend the sniper check so each copy stands exactly on `points` and has `is_prespawn` false. This ties the type swap to the same placement path as ordinary waves.

The type code is parsed from names in six places with the same `Substring(7, 2)`, sometimes as text and sometimes through `int.Parse`. The explanation that "zombie_" is seven characters lives in a comment on only one of them. I collect this into two small helpers: one returns the two-character code and one returns it as a number. The explanatory comment moves onto the helper, so it no longer sits on a line that has lost the expression. For "zombie_23_Boss_A(Clone)" the code is "23" and the number is 23. For "zombie_06_male_casual(Clone)" the code is "06", which the first test compares as text against "00", "01", "02" and "06". The first test keeps string codes and the boss and trailer tests keep numbers, so no comparison changes meaning.

`AtPoint` deserves its own case, because every placement assertion in the class depends on it and its comment makes exact promises. Height is ignored. A copy at (10.3, 2, 0) matches a place at x 10 with slack 0.5 but not with slack 0. Null entries are skipped, which is what lets the twenty-slot `points` array with seventeen nulls be passed straight in. I build a small array holding a place at the origin, a null, and a place moved to (10, 0, 0), plus a copy at (10.3, 2, 0). Under slack 0.5 the x difference is about 0.3 and z is 0, so the result is true. Under slack 0 the 0.3 exceeds the bound, so it is false. The origin place differs by 10.3 in x and never matches. The null must not throw. None of these objects carries a Probe, so this case records nothing.

The other promise worth pinning is the one every index like `Made[3]` rests on. Each test starts with empty records, and building a prefab records nothing. The `ProbeScene` constructor clears both static lists. The trailer test infers the second point from an `Assert.Empty(Made)` after registering prefabs, but nothing states it directly. A short fact can assert both lists are empty on entry, build two prefabs through `Prefab`, and assert `Made` is still empty. If the clearing ever broke, the records from the previous test would leak in. The index-based checks elsewhere would then fail in confusing ways, and this case would point straight at the cause.

I considered checking that the five backup prespawns land on the `random_position` places, as the main spawner's prespawns do. Nothing here shows the backup spawner placing them there or flagging them as prespawns. So I leave placement out of the backup cases and keep to counts, which the existing test already establishes. For the same reason I do not assume the backup spawner replaces a death the way the main spawner does.

Nothing other classes use changes. `Probe`, its two lists, `ProbeScene` and `Prefab` keep their shapes. Other test classes that derive from `ProbeScene` and read `Probe.made` and `Probe.heard` see the same behaviour. The new helpers are private to this class. `Theory` and `InlineData` come from the xUnit namespace the file already imports, and `Assert.Single` with a predicate is part of the same library.

Every existing assertion stays. The first test's checks now call the helper for the type code, the boss sequence compares through the numeric helper, and the trailer's range checks do the same. The values compared are identical. The new cases only add conditions: a closed point blocks at every index and for longer, the cap survives extra time, a mid-run closure freezes spawning, the boss appears exactly once, sniper spawns sit on spawn points, and the two helpers the class relies on behave as their comments say.

@@ -105,6 +105,47 @@
 			&& System.Math.Abs(p.transform.position.z - g.transform.position.z) <= slack);
 	}
 
+	/// Two-character type code of a spawned copy: "zombie_" is seven characters, so this takes, for
+	/// example, "06" from "zombie_06_male_casual(Clone)".
+	static string TypeCode(GameObject g) { return g.name.Substring(7, 2); }
+
+	static int TypeOf(GameObject g) { return int.Parse(TypeCode(g)); }
+
+	/// The backup spawner on the spawner object, with an onscreen cap of 20, a prespawn amount of 9
+	/// and the same three open points as MainSpawner.
+	Zombie_Spawn_backup BackupSpawner()
+	{
+		Stuff.zombies_onscreen = 20; Stuff.zombie_prespawn_amount = 9;
+		Zombie_Spawn_backup z = Spawner("zombie_00_a", "zombie_01_b", "zombie_02_c", "zombie_03_d", "zombie_04_e", "zombie_05_f")
+			.AddComponent<Zombie_Spawn_backup>();
+		z.spawn_point = points; z.spawn_point_switch = open; z.total_spawn_points = 3;
+		return z;
+	}
+
+	[Fact]
+	public void Each_test_starts_with_empty_records_and_building_prefabs_records_nothing()
+	{
+		Assert.Empty(Made);
+		Assert.Empty(Probe.heard);
+		Prefab("zombie_00_a");
+		Prefab("zombie_01_b");
+		Assert.Empty(Made);
+	}
+
+	[Fact]
+	public void AtPoint_ignores_height_skips_nulls_and_honours_the_slack()
+	{
+		GameObject[] places = { Obj("Origin"), null, Obj("Ten") };
+		places[2].transform.position = new Vector3(10, 0, 0);
+		GameObject copy = Obj("Copy");
+		copy.transform.position = new Vector3(10.3f, 2, 0);
+		Assert.True(AtPoint(copy, places, 0.5f));
+		Assert.False(AtPoint(copy, places, 0f));
+		copy.transform.position = new Vector3(10, 5, 0);
+		Assert.True(AtPoint(copy, places, 0f));
+		Assert.Empty(Made);
+	}
+
 	[Fact]
 	public void Prespawn_places_six_with_colours_then_timed_spawns_stop_at_the_onscreen_cap()
 	{
@@ -121,9 +162,7 @@
 		Assert.Equal(6, Made.Count);
 		foreach (GameObject g in Made)
 		{
-			// "zombie_" is seven characters, so this takes the two-digit type, for example "06"
-			// from "zombie_06_male_casual(Clone)".
-			string type = g.name.Substring(7, 2);
+			string type = TypeCode(g);
 			Zombie_Brain b = g.GetComponent<Zombie_Brain>();
 			// The dog ("20"), type "04" and puker ("16") set in Stuff never appear among
 			// prespawns, while the separately registered "06" does.
@@ -147,7 +186,7 @@
 		Assert.Equal("soldier", Stuff.approach_type);
 		foreach (GameObject g in Made.Skip(6))
 		{
-			string type = g.name.Substring(7, 2);
+			string type = TypeCode(g);
 			Zombie_Brain b = g.GetComponent<Zombie_Brain>();
 			Assert.True(AtPoint(g, points, 0f));
 			Assert.False(b.is_prespawn);
@@ -181,6 +220,13 @@
 		// Every spawn is the registered police type, none of the dog or puker types placed in
 		// Stuff.
 		Assert.All(Made, g => Assert.Equal("zombie_07_police(Clone)", g.name));
+		// The count equals the three timed spawns, so there are no prespawns: every copy stands
+		// exactly on a spawn point and is not flagged as a prespawn.
+		Assert.All(Made, g =>
+		{
+			Assert.True(AtPoint(g, points, 0f));
+			Assert.False(g.GetComponent<Zombie_Brain>().is_prespawn);
+		});
 	}
 
 	[Fact]
@@ -199,7 +245,7 @@
 		EngineLoop.Run(15f);
 		Assert.Equal(6, zc.count);
 		// The boss is the fourth copy made; the other five are the ordinary type.
-		Assert.Equal(new[] { 0, 0, 0, 23, 0, 0 }, Made.Select(g => int.Parse(g.name.Substring(7, 2))));
+		Assert.Equal(new[] { 0, 0, 0, 23, 0, 0 }, Made.Select(TypeOf));
 		GameObject spawned = Made[3];
 		Assert.Same(spawned, Stuff.boss_prefab_spawned);
 		Zombie_Brain b = spawned.GetComponent<Zombie_Brain>();
@@ -211,15 +257,16 @@
 		Assert.Equal(spawned.transform.position + new Vector3(0, 2.8f, 0), Stuff.boss_headbone.transform.position);
 		Assert.NotNull(GameObject.Find("bossbar(Clone)"));
 		Assert.NotNull(GameObject.Find("icon(Clone)"));
+		// More time brings no second boss, and the recorded boss stays the fourth copy.
+		EngineLoop.Run(10f);
+		Assert.Single(Made, g => TypeOf(g) == 23);
+		Assert.Same(spawned, Stuff.boss_prefab_spawned);
 	}
 
 	[Fact]
 	public void Backup_spawner_needs_three_open_points_and_caps_at_five_and_twelve()
 	{
-		Stuff.zombies_onscreen = 20; Stuff.zombie_prespawn_amount = 9;
-		Zombie_Spawn_backup z = Spawner("zombie_00_a", "zombie_01_b", "zombie_02_c", "zombie_03_d", "zombie_04_e", "zombie_05_f")
-			.AddComponent<Zombie_Spawn_backup>();
-		z.spawn_point = points; z.spawn_point_switch = open; z.total_spawn_points = 3;
+		BackupSpawner();
 		// With one of three points closed, no timed spawn happens: the 5 counted are prespawns
 		// only.
 		open[2].can_spawn = false;
@@ -229,6 +276,53 @@
 		open[2].can_spawn = true;
 		EngineLoop.Run(15f);
 		// The 5 prespawns plus 7 timed spawns give the cap of 12.
+		Assert.Equal(12, zc.count);
+		Assert.Equal(7, Stuff.total_enemy_spawns);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Backup_spawner_makes_no_timed_spawn_while_any_one_point_is_closed(int closed)
+	{
+		BackupSpawner();
+		open[closed].can_spawn = false;
+		// Fifteen seconds is long enough for seven timed spawns once all points are open, so
+		// staying at the 5 prespawns shows the closed point blocks them.
+		EngineLoop.Run(15f);
+		Assert.Equal(5, zc.count);
+		Assert.Equal(5, Made.Count);
+		Assert.Equal(0, Stuff.total_enemy_spawns);
+	}
+
+	[Fact]
+	public void Backup_spawner_with_all_points_open_reaches_and_holds_the_cap_of_twelve()
+	{
+		BackupSpawner();
+		EngineLoop.Run(19f);
+		Assert.Equal(12, zc.count);
+		Assert.Equal(12, Made.Count);
+		Assert.Equal(7, Stuff.total_enemy_spawns);
+		// More time adds nothing past the cap.
+		EngineLoop.Run(10f);
+		Assert.Equal(12, zc.count);
+		Assert.Equal(12, Made.Count);
+		Assert.Equal(7, Stuff.total_enemy_spawns);
+	}
+
+	[Fact]
+	public void Backup_spawner_freezes_when_a_point_closes_mid_wave_and_resumes_when_it_reopens()
+	{
+		BackupSpawner();
+		EngineLoop.Run(8f);
+		int count = zc.count, spawns = Stuff.total_enemy_spawns;
+		open[1].can_spawn = false;
+		EngineLoop.Run(10f);
+		Assert.Equal(count, zc.count);
+		Assert.Equal(spawns, Stuff.total_enemy_spawns);
+		open[1].can_spawn = true;
+		EngineLoop.Run(20f);
 		Assert.Equal(12, zc.count);
 		Assert.Equal(7, Stuff.total_enemy_spawns);
 	}
@@ -260,8 +354,8 @@
 		EngineLoop.Run(8f, 0.25f);
 		Assert.Equal(6, Made.Count);
 		Assert.Equal(6, Stuff.total_enemy_spawns);
-		Assert.InRange(int.Parse(Made[0].name.Substring(7, 2)), 0, 3);
-		Assert.All(Made.Skip(1), g => Assert.InRange(int.Parse(g.name.Substring(7, 2)), 4, 7));
+		Assert.InRange(TypeOf(Made[0]), 0, 3);
+		Assert.All(Made.Skip(1), g => Assert.InRange(TypeOf(g), 4, 7));
 		Assert.All(Made, g => Assert.True(AtPoint(g, t.spawn_point, 0f)));
 		// Keys "e", "w" and "q" set speed_type to 2, 1 and 0 respectively.
 		foreach (var key in new[] { ("e", 2), ("w", 1), ("q", 0) })
@@ -273,6 +367,6 @@
 		EngineLoop.Run(1.5f, 0.25f);
 		// After the window runs past the end of the list, spawns come from the last four types,
 		// 25–28.
-		Assert.InRange(int.Parse(Made.Last().name.Substring(7, 2)), 25, 28);
+		Assert.InRange(TypeOf(Made.Last()), 25, 28);
 	}
 }
